GetVALRERELDocsToSend always returns every document of an organisation that is still waiting to be sent, however old it is. Someone working on one reporting period has to pick its documents out by hand. Let callers optionally limit the list by document date, with an inclusive start, an exclusive end, and either one omissible. Undated documents must stay listed, and the existing call must return what it returns today.

GetVALRERELDocsToSend takes only IDOrg. Its query joins three selects with UNION ALL, and each select restricts the organisation, the kind of document and the SENDSTT values, but never a date. The result columns do not include a date either, so a caller cannot narrow the list afterwards without loading more data. The restriction therefore belongs in the query.

Each part keeps its date in a different column. I take N11 for FJ1201002_MAIN, N12 for FJ1201202_MAIN and DOCDATE for RDCARD. These are probably the same dates that the automatic processing list filters on, which is worth checking against the table definitions. Because the columns differ, one shared condition cannot serve all three parts the way the status list in {0} does. I give each part its own slot and build the text with a small helper that takes the column name. Wrapping the whole union in an outer select would need a new date column in all three parts, and every caller would then receive it unless the outer select left it out.

I add an overload with two nullable dates instead of optional parameters on the existing method. The class probably implements an interface that declares the one-argument form, and optional parameters would not satisfy that declaration. The one-argument method passes null for both dates, so all three slots are empty, no date parameters are bound, and the query selects the same rows as now. Callers that go through the interface probably need the new form declared there before they can use it. The PostgreSQL data layer has its own one-argument method of this name, and it does not gain the option here.

Take RDCARD documents that already pass the other conditions, with DOCDATE 15 February 2024, 1 March 2024, 1 April 2024 and NULL. Today all four are returned. With dtBeg 1 March 2024 and dtEnd 1 April 2024, the February document fails the lower bound and the April document fails the strict upper bound, so the 1 March and NULL documents remain. With only dtBeg given, the April document is returned as well, because no upper condition is generated. I keep undated rows on purpose: a document without a date still has to be sent, and hiding it in every period would make it easy to forget.

The dates travel as the parameters DTBEG and DTEND, and each is bound only when its condition is in the text. Only fixed column names, in fixed condition text, and the integer status codes go into the SQL string. A test should cover a date exactly on each bound, a NULL date, and each bound used alone, for all three document sources, since each source has its own column. It should also confirm that the one-argument call and a call with two nulls return the same rows.

@@ -142,6 +142,27 @@
         /// </summary>
         public DataTable GetVALRERELDocsToSend(long IDOrg)
         {
+            return GetVALRERELDocsToSend(IDOrg, null, null);
+        }
+
+        // Builds the date condition for one part of the documents-to-send union. A bound that is
+        // null adds nothing, and a NULL date in the column keeps the document.
+        private static string DocsToSendPeriodCondition(string column, DateTime? dtBeg, DateTime? dtEnd)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (dtBeg.HasValue)
+                sb.AppendFormat(" and ({0} >= @DTBEG or {0} is NULL)", column);
+            if (dtEnd.HasValue)
+                sb.AppendFormat(" and ({0} < @DTEND or {0} is NULL)", column);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The same list limited to documents dated at least dtBeg and below dtEnd. A null bound
+        /// is not applied, and documents without a date are always listed.
+        /// </summary>
+        public DataTable GetVALRERELDocsToSend(long IDOrg, DateTime? dtBeg, DateTime? dtEnd)
+        {
             DataTable resultTable = new DataTable();
             List<DocSendStt> GOODDocs = new List<DocSendStt>();
             GOODDocs.Add(DocSendStt.Created);
@@ -169,24 +190,33 @@
                   left join FJ1201002_MAIN n on c.CODE = n.CARDCODE
                   where n.IDORG = @IDORG AND c.IDORG = n.IDORG AND
                   c.FORM in (2655,2656,6728,6729,7059,7060,7556,7592,7622,7623,10714,10716,10725,10727,11306,11310,11327,11329,11518,11530,11519,11531) AND
-                  n.NAKL_TYPE = 1 and c.SENDSTT in ({0})
+                  n.NAKL_TYPE = 1 and c.SENDSTT in ({0}){1}
                   UNION ALL
                   select c.CODE, c.SENDSTT, 0 DOCTYPE, d.N4 IPN, d.EDR_POK EDRPOU, d.N3 NAME, c.STATUS from CARD c
                   left join FJ1201202_MAIN d on c.CODE = d.CARDCODE
                   where d.IDORG = @IDORG AND c.IDORG = d.IDORG AND
                   c.FORM in (2655,2656,6728,6729,7059,7060,7556,7592,7622,7623,10714,10716,10725,10727,11306,11310,11327,11329,11518,11530,11519,11531) AND
-                  d.NAKL_TYPE = 1 and c.SENDSTT in ({0})
+                  d.NAKL_TYPE = 1 and c.SENDSTT in ({0}){2}
                   UNION ALL
                   select c.CODE, c.SENDSTT, 1 DOCTYPE, '' IPN, r.PEDRPOU EDRPOU, r.PNAME NAME, 0 STATUS from CARD c
                   INNER JOIN RDCARD r ON r.CARDCODE = c.CODE
                   where r.IDORG = @IDORG and c.IDORG = r.IDORG and
-                  r.CHARCODE IN ('13', '103') and r.ROUTE = 2 and c.SENDSTT in ({0})";
+                  r.CHARCODE IN ('13', '103') and r.ROUTE = 2 and c.SENDSTT in ({0}){3}";
 
             using (FbConnection cn = DBConnect.NewConnect())
             using (FbCommand cmd = cn.CreateCommand())
             {
-                cmd.CommandText = string.Format(sql, sbStt);
+                // Each part of the union keeps the document date in its own column, so each has
+                // its own slot for the period condition.
+                cmd.CommandText = string.Format(sql, sbStt,
+                    DocsToSendPeriodCondition("n.N11", dtBeg, dtEnd),
+                    DocsToSendPeriodCondition("d.N12", dtBeg, dtEnd),
+                    DocsToSendPeriodCondition("r.DOCDATE", dtBeg, dtEnd));
                 cmd.Parameters.AddWithValue("IDORG", IDOrg);
+                if (dtBeg.HasValue)
+                    cmd.Parameters.AddWithValue("DTBEG", dtBeg.Value);
+                if (dtEnd.HasValue)
+                    cmd.Parameters.AddWithValue("DTEND", dtEnd.Value);
                 using (FbDataReader reader = cmd.ExecuteReader())
                     resultTable.Load(reader);
             }
